Column headers in a worksheet are typed by people, so they pick up line breaks, doubled blanks or a trailing blank. The row helpers only find a column whose name matches apart from case. With such a header, reads come back empty and writes vanish without a word.

Reading and writing should find the column when its header differs from the requested name only in white space. An exact match must still win, and if several headers would fit, none should be guessed. Callers should also be able to ask whether a row's sheet has a column, under the same matching.

Both directions of access hang on the same test. `GetColumnValue` asks `thisPtr.Table.Columns.Contains(columnName)` and hands back `DataValue.Empty` when the answer is no. `SetColumnValue` asks the same question and simply returns. `Contains` on a column collection ignores case, but it takes every blank and line break literally.

That is a poor fit for worksheets. People wrap a long header with a line break inside the cell, or leave a blank after it, and the sheet looks unchanged to them. On the read side the value then looks empty, and on the write side the new value is lost with no sign of it. The write case worries me more, because a user can believe a figure is stored when it never reaches the row.

Take a header that consists of "Remaining", a line break and "Effort", and a caller asking for "Remaining Effort". Today `Contains` is false, so the read gives `DataValue.Empty` and a write of 5 leaves through the early return. With the new lookup both names reduce to "Remaining Effort", the single candidate is taken, the read gives the cell in that column, and the write puts a `DataValue` holding 5 there with the cell reference that was already in place.

I could clean the headers when the sheet is loaded instead. That would change the column names everyone sees in the table, and those names may well be used again when the sheet is written or when other code looks at the table. Matching leniently at the point of lookup leaves the table as it is, and it sits where names are already turned into cells. Whether the loading code does some trimming of its own still has to be checked; if it does, the lookup merely finds its exact match more often.

The order of the lookup matters. `FindColumn` tries `Contains` first and returns that column directly, so every name that resolves today resolves to the same column tomorrow. Only a name that misses goes on to the comparison by normalized name. A sheet that has both "Effort" and "Effort " therefore still gives the first one to a caller who asks for "Effort".

Ambiguity is the case where leniency could do harm. Suppose the headers are "Remaining", line break, "Effort" in one column and "Remaining Effort " with a trailing blank in another, and the caller asks for "Remaining Effort". Neither is found by `Contains`, and both reduce to the same text. Picking the leftmost could overwrite the wrong column, so two matches count as no match: the read stays `DataValue.Empty` and the write is still skipped, just as at present. Headers that differ only in case, asked for in a third spelling, end the same way, since the second comparison ignores case too.

For the normalization I split on white space and join the parts with one blank. Passing a null separator array to `Split` makes it use the framework's notion of white space, which covers line feeds, carriage returns, tabs and the non-breaking blank that pasted text often brings along. Empty parts are dropped, so runs collapse and the ends are trimmed in one step. I deliberately do not remove blanks altogether, because "Re work" and "Rework" may be two different headings. A regular expression would do the same job but needs another namespace for no gain.

A null name must keep meaning no column, so that check moves into `FindColumn`. A requested name made only of white space reduces to an empty string; I return null there, so that it cannot latch onto some other column whose heading is equally blank. A column whose name is exactly the requested blank text is still found by the first test, as it is now.

Once the lookup yields a `DataColumn`, it makes sense to index the row with it rather than with the requested string, which may no longer be the real column name. `SetColumnValue` also needs the old cell for its `CellRef`, and calling `GetColumnValue` there would repeat the whole search. A small private `GetCell` that takes the row and the column serves both sides, keeping the `as DataValue ?? DataValue.Empty` fallback in one spot.

Leniency does not cure a header that is truly missing or ambiguous, and in those cases reads and writes remain silent. Throwing would break callers that probably rely on optional columns. A caller can look at the table's columns itself, but that strict test would now disagree with what the helpers find. So I add `HasColumn`, which goes through the same `FindColumn`, and I point to it from the comment on the typed read, where an empty cell and a missing column both end in the default. Any calling code that tests the column collection before it reads or writes should probably move to it.

The cost is limited. A name that matches directly pays for the same kind of check as before. A miss now walks all columns and normalizes each heading, and it does so for every row asked. For the width of an ordinary sheet I find that acceptable, and I prefer it to remembering results that would go stale when a column is added or renamed.

Tests should pin down the wrapped header for a read, a write and `HasColumn`, and check that the written cell keeps its reference. They should show that an exact name beats a looser one, that two loose candidates give `DataValue.Empty` and leave both cells untouched, and that a null or blank name finds nothing. One more should confirm that "Re work" does not find "Rework", so that nobody later widens the matching by accident.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Reads and writes the cell values (DataValue) of a worksheet row by column name.
+    /// Headers are typed by hand, so a name also finds the column whose header differs from it
+    /// only in white space, such as a line break within the header or a blank at its end.
+    /// An exact match goes first; where several headers would do, none of them is taken.
     /// </summary>
     public static class DataRowUtil
     {
@@ -23,7 +26,8 @@
         public static DataValue GetColumnValue(this DataRow thisPtr, string columnName)
         {
             PreCondition.AssertNotNull(thisPtr, "thisPtr");
-            return (columnName != null && thisPtr.Table.Columns.Contains(columnName)) ? (thisPtr[columnName] as DataValue ?? DataValue.Empty) : DataValue.Empty;
+            DataColumn column = FindColumn(thisPtr.Table, columnName);
+            return (column == null) ? DataValue.Empty : GetCell(thisPtr, column);
         }
 
         public static T GetColumnValue<T>(this DataRow thisPtr, string columnName)
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// The value of the column as T; the default where it is empty or of no T form.
+        /// The default also stands for a missing column; HasColumn tells the two apart.
         /// </summary>
         public static T GetColumnValue<T>(this DataRow thisPtr, string columnName, T defaultValue)
         {
@@ -62,11 +67,12 @@
         public static void SetColumnValue(this DataRow thisPtr, string columnName, object value, Uri link = null)
         {
             PreCondition.AssertNotNull(thisPtr, "thisPtr");
-            if (columnName == null || !thisPtr.Table.Columns.Contains(columnName))
+            DataColumn column = FindColumn(thisPtr.Table, columnName);
+            if (column == null)
             {
                 return;
             }
-            thisPtr[columnName] = new DataValue(value, link, thisPtr.GetColumnValue(columnName).CellRef);
+            thisPtr[column] = new DataValue(value, link, GetCell(thisPtr, column).CellRef);
         }
 
         public static T TryGetFirstPrimaryKey<T>(this DataRow thisPtr, T defaultValue)
@@ -80,6 +86,15 @@
         {
             PreCondition.AssertNotNull(thisPtr, "thisPtr");
             thisPtr.SetColumnValue(thisPtr.Table.PrimaryKey[0].ColumnName, value);
+        }
+
+        /// <summary>
+        /// Tells whether the sheet of the row has the column, by the same matching as reading and writing.
+        /// </summary>
+        public static bool HasColumn(this DataRow thisPtr, string columnName)
+        {
+            PreCondition.AssertNotNull(thisPtr, "thisPtr");
+            return FindColumn(thisPtr.Table, columnName) != null;
         }
 
         /// <summary>
@@ -107,5 +122,43 @@
             DataValue read = thisPtr.GetColumns<DataValue>().FirstOrDefault(value => value.CellRef != null);
             return (read == null) ? -1 : read.CellRef.RowNumber;
         }
+
+        private static DataValue GetCell(DataRow row, DataColumn column)
+        {
+            return row[column] as DataValue ?? DataValue.Empty;
+        }
+
+        /// <summary>
+        /// The column of the name, or else the only one that differs from it just in white space and case;
+        /// null where there is none or where several would do.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable table, string columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+            if (table.Columns.Contains(columnName))
+            {
+                return table.Columns[columnName];
+            }
+            string wanted = NormalizeColumnName(columnName);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            DataColumn[] matches = table.Columns.Cast<DataColumn>()
+                .Where(column => string.Equals(NormalizeColumnName(column.ColumnName), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return (matches.Length == 1) ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// The name with each run of white space (line breaks too) as one blank, and none at its ends.
+        /// </summary>
+        private static string NormalizeColumnName(string columnName)
+        {
+            return string.Join(" ", columnName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
